When a barcode is scanned while a redemption code is being entered, the scan overwrites whatever was typed, and the result then behaves like typed text. A wrong scan has to be deleted one character at a time, the typed digits are lost, and a further pad digit is glued onto the scanned code. Please treat a scanned code as one unit. The back key should remove it in one press and bring back the code typed before scanning, even after several scans in a row. A pad digit should start a fresh code. Typed codes, and codes changed after the scan, keep today's behaviour.

Today the three input sources all write into the same RedemptionCode and leave no trace of where the value came from. OnBarcodeDataRead assigns data.Data over whatever is there, OnBackButtonPressed cuts one character off whatever is there, and OnNumericPadDigitPressed appends to whatever is there. That is right for typed codes, but a scan arrives in one piece, and a mistaken one ought to leave the same way.

Take an operator who has typed "4711" when the reader picks up "98765432". The code becomes "98765432" and "4711" is gone. Pressing back gives "9876543", and seven more presses are needed before the field is empty, after which the four digits have to be typed again. Pressing 5 instead gives "987654325", a mix of scan and typing that is probably never a valid code. With the scan treated as a unit, back gives "4711" at once, and 5 gives "5".

The pad limit makes this worse for long barcodes. Digits are accepted only while the code is null or shorter than 20 characters, and scans are not held to that. After a 25-character scan the pad therefore ignores every digit until back has been pressed six times. If a digit after a scan starts from nothing, the limit applies to the new typed code alone and the pad always responds. The limit itself stays at 20.

To do this I need two pieces of state: whether the current code is a scan, and which code it replaced. A flag alone would let back clear the field, but the typed digits would still be lost, and they are the expensive part for the operator. A full undo history would go further than needed, because typed input already has a sensible one-character step back. The remembered code may be null when nothing was typed, so null cannot double as the marker for "not scanned"; hence a separate boolean.

The state has to end as soon as the code is changed by anything else. RedemptionCode has a public setter, and the window probably binds a text field to it, so a hand-edited scan should count as typed from then on. The setter already has a branch that runs when SetProperty returns true, which I take to mean that the value really changed, and that is the natural spot to forget the scan. It follows that the scan handler must record its state after assigning the code, since the assignment wipes it. The back key can simply assign the remembered code, because the value is read before the setter clears the field.

Several scans in a row need care. If each scan remembered the code in place before it, a reader that fires twice would make the scanned code its own predecessor, and back would appear dead. So when the current code is already a scan, I carry the earlier remembered code forward. Typing "4711", then scanning "111" and "222", still leads back to "4711". The cost is that back does not return to "111", which matches the aim of getting rid of scans.

Two cases of equal values would otherwise go wrong. If the scan matches the code it would be remembered against, for example "4711" typed and "4711" scanned, nothing has been replaced, and restoring it would change nothing and leave the scan marker set. I therefore mark the code as scanned only when the two differ, so back then trims to "471" as it does now. The other case is a scanned "5" followed by digit 5: the value does not change, the setter branch is skipped, and the next digit would start over yet again. The digit handler must forget the scan itself before assigning, so that a following 7 gives "57".

The OK command needs no change of its own. CanExecuteOkCommand asks only whether RedemptionCode is non-empty, and every new path goes through the same setter, which still calls OnRedemptionCodeChanged. Taking back a scan made on an empty field restores null or an empty string, so OK should be refused again. Empty barcode data is still ignored and leaves the state untouched. The window creates this view model with the parameterless constructor and sets Window on it, and none of that is affected, since the public members stay as they are. The comments at the top and in the handlers describe back as always removing the last character, so they have to be brought up to date.

Tests should pin down the "4711" and "98765432" sequence for both back and a digit, two different scans followed by back, the same barcode read twice, and a scan on an empty field followed by back. They should also cover a scan equal to the typed code, a scanned "5" followed by 5 and 7, a code longer than 20 characters followed by a digit, and a code set from outside after a scan, where back must remove a single character.

@@ -1,9 +1,10 @@
 /*
  * Collects a redemption code from three sources: numeric pad digits, a back key that removes the
- * last character, and barcode scans that replace the whole code. Every change to the code
- * re-evaluates the OK command, which is allowed only with a non-empty code. The barcode reader is
- * subscribed in OnWindowSet and unsubscribed on closing; a flag guards the unsubscribe, so closing
- * before a window was set does not unsubscribe.
+ * last character, and barcode scans that replace the whole code. A scanned code is one unit: the
+ * back key takes it away whole and brings back the code typed before it, and a digit starts a new
+ * code. Every change to the code re-evaluates the OK command, which is allowed only with a
+ * non-empty code. The barcode reader is subscribed in OnWindowSet and unsubscribed on closing; a
+ * flag guards the unsubscribe, so closing before a window was set does not unsubscribe.
  */
 using System;
 using Pos.Hardware.Devices;
@@ -15,6 +16,9 @@
 {
     public class GetRedemptionCodeWindowViewModel : DialogViewModel
     {
+        // The code that the current scan replaced; meaningful only while _codeIsScanned is true.
+        private string _codeBeforeScan;
+        private bool _codeIsScanned;
         private string _redemptionCode;
         private bool _subscribedToBarcodeReader;
 
@@ -26,7 +30,11 @@
             set
             {
                 if (SetProperty(ref _redemptionCode, value))
+                {
+                    // Any change ends the scanned state; a new scan sets it again afterwards.
+                    ForgetScan();
                     OnRedemptionCodeChanged();
+                }
             }
         }
 
@@ -42,17 +50,34 @@
             return !string.IsNullOrEmpty(RedemptionCode);
         }
 
+        private void ForgetScan()
+        {
+            _codeBeforeScan = null;
+            _codeIsScanned = false;
+        }
+
         private void OnBackButtonPressed(object sender, EventArgs e)
         {
-            // A null or empty code is left alone; "123" becomes "12".
-            if (!string.IsNullOrEmpty(RedemptionCode))
+            // A scanned code goes away whole and the code typed before it comes back. Otherwise a
+            // null or empty code is left alone; "123" becomes "12".
+            if (_codeIsScanned)
+                RedemptionCode = _codeBeforeScan;
+            else if (!string.IsNullOrEmpty(RedemptionCode))
                 RedemptionCode = RedemptionCode.Substring(0, RedemptionCode.Length - 1);
         }
 
         private void OnBarcodeDataRead(IBarcodeData data)
         {
-            if (!string.IsNullOrEmpty(data.Data))
-                RedemptionCode = data.Data;
+            if (string.IsNullOrEmpty(data.Data))
+                return;
+
+            // Scans in a row keep the code from before the first one. The state is stored after
+            // the assignment, because changing the code clears it. A scan that equals the earlier
+            // code replaces nothing and does not count as scanned.
+            var codeBeforeScan = _codeIsScanned ? _codeBeforeScan : RedemptionCode;
+            RedemptionCode = data.Data;
+            _codeBeforeScan = codeBeforeScan;
+            _codeIsScanned = codeBeforeScan != data.Data;
         }
 
         protected override void OnClosing()
@@ -63,11 +88,16 @@
 
         private void OnNumericPadDigitPressed(object sender, DigitPressedEventArgs e)
         {
+            // A digit after a scan starts a new code. The scan is forgotten here as well, because
+            // the setter does not do it when the digit equals the scanned code.
+            var typedCode = _codeIsScanned ? null : RedemptionCode;
+            ForgetScan();
+
             // Pad input stops at 20 characters. A null code starts with the digit, because null
             // concatenates as empty; at 20 characters further digits are ignored. Scanned codes
             // are not capped by this check.
-            if (RedemptionCode == null || RedemptionCode.Length < 20)
-                RedemptionCode = RedemptionCode + e.Digit.ToString();
+            if (typedCode == null || typedCode.Length < 20)
+                RedemptionCode = typedCode + e.Digit.ToString();
         }
 
         private void OnRedemptionCodeChanged()
